When the web page window stays blank, closes itself right after opening, or fails to end the browser session, nothing records why. Setup exceptions are swallowed, and the results of the user agent and session calls are ignored, so support staff cannot tell these cases apart. Each of these failures should leave a warning in the application's standard .NET trace output, with the window title, the page address and the error code or exception. The user name, the password and the query part of the address must not be written out. Window behaviour should stay the same.

Several steps in this form can fail, and today none of them leaves any evidence. In the load handler, the return value of UrlMkSetSessionOption is dropped. The block that calls Navigate and raises _browserCount has no alternative branch, so skipping it is silent. The catch clause takes an Exception without a variable, sets errorFlg and forgets the cause. On closing, the bool that InternetSetOption returns is dropped too. A person looking at a blank or vanished window has nothing to start from.

The failures differ in what they do to the user, and I want to keep that. A rejected user agent does not stop the load, a skipped navigation leaves the window open without its page, and an exception closes the form. I only want each of them to say so. I therefore keep errorFlg and the order of the existing calls as they are, and I show no message box, because a dialog would change how the window behaves.

For the output I use Trace from System.Diagnostics. The program may have a logger of its own, but I would have to guess its name and signature, whereas Trace belongs to the platform and lets the application decide where the text goes by configuring listeners. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. I prefer Trace to Debug because these failures depend on the machine and the installed browser, and so matter most outside a debug build.

All four messages need the same context, so one private method, WriteTrace, adds the form's type name, the title and the address. Both callers set Title and Url before the form is used, one for a camera view and one from a settings panel, so these two values identify the window concerned. The address may carry user information or query values that do not belong in a log. The method therefore writes only scheme, server and path through Uri.GetComponents, and it never touches _username or _password. The complete text goes to the single-argument TraceWarning, so braces in a title are not read as format placeholders.

Two details of the error codes matter. UrlMkSetSessionOption returns an HRESULT, so I compare it with S_OK and print it as eight hexadecimal digits, the form in which such codes are usually looked up. InternetSetOption reports its reason through the last Win32 error, so I store Marshal.GetLastWin32Error in a local variable directly after the failed call, before formatting or tracing can overwrite it. This relies on SetLastError being set for that import.

Take a UrlMkSetSessionOption result of -2147024809 as an example. Under the present lines the number disappears and loading goes on. Under the new lines loading goes on as well, and a warning contains "UrlMkSetSessionOption failed, HRESULT=0x80070057". As a second example, if Title is null, browserForm.Title.IndexOf throws a NullReferenceException. Today only errorFlg becomes true. Afterwards errorFlg still becomes true, and the warning carries the exception type and stack trace after "Load failed, form is closed:".

The helper itself must not cause a new failure. Uri.TryCreate returns false for a null, empty or relative address instead of throwing, so an address such as "index.html" is reported as "(not an absolute URL)". In the catch clause I set errorFlg before writing the warning, so the decision to close is already taken when the text is built. When every call succeeds, nothing is written at all, and the trace stays quiet in normal use.

A test can attach a TraceListener that collects text and load the form with a null Title. It should pin down that exactly one warning about the failed load appears and that it names the exception type. A second test should give the form an address with user information and a query, together with a recognisable password, and check that none of these reach the listener. The two native failures are hard to provoke reliably, so I would check their messages by review or behind a small substitute for the calls.

@@ -8,6 +8,7 @@
  * disposed, and the WinINet session ends when the counter reaches zero.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -137,7 +138,13 @@
             FrmWebContolSignage browserForm = (FrmWebContolSignage)sender;
             try
             {
-                UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, ua, ua.Length, 0);
+                // A rejected user agent does not stop the load, so it is only reported.
+                int uaResult = UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, ua, ua.Length, 0);
+                if (uaResult != S_OK)
+                {
+                    WriteTrace(string.Format(
+                        "UrlMkSetSessionOption failed, HRESULT=0x{0:X8}", uaResult));
+                }
                 this.Text = _title;
                 // web名称がスケジュール実行結果ならば、その画像を表示
                 if (browserForm.Title.IndexOf("Early") >= 0)
@@ -173,12 +180,17 @@
                     WebBrowser_ProjWebControl.Navigate(userNamePass);
                     _browserCount++;
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    WriteTrace("ActiveXInstance gave no IOleObject, page is not loaded");
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception during setup closes the form, which also runs the FormClosing
                 // handler.
                 errorFlg = true;
+                WriteTrace("Load failed, form is closed: " + ex.ToString());
             }
             if (errorFlg)
             {
@@ -200,10 +212,33 @@
             {
                 // Ending the session discards WinINet's per-session data such as session cookies
                 // for every browser in the process.
-                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION,
-                    IntPtr.Zero, 0);
-            }
-
+                if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION,
+                    IntPtr.Zero, 0))
+                {
+                    // Read at once, before another call can overwrite the error code.
+                    int error = Marshal.GetLastWin32Error();
+                    WriteTrace(string.Format(
+                        "InternetSetOption could not end the browser session, error={0}", error));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a warning with the title and address of this window to the trace listeners. The
+        /// address is cut down to scheme, server and path, and credentials are never written.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            string address = "(not an absolute URL)";
+            Uri uri;
+            if (Uri.TryCreate(_url, UriKind.Absolute, out uri))
+            {
+                address = uri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+            Trace.TraceWarning(string.Format("{0} [title={1}, url={2}]: {3}",
+                GetType().Name, _title, address, message));
         }
 
 
